Several player tests only check the easiest case, so errors elsewhere would go unseen. The aim test uses a single mouse position in the first quadrant, so a sign error or a wrong quadrant on the other side would still pass. The camera test never moves the player while the camera is following. The level-up test never checks that XP just under 100 leaves the level alone. The upgrade test is named for stopping at seven, yet only health is driven to the cap. Cover each of these cases with the same expectations the tests already state.

The aim test puts the gun at (1, 1) and the mouse at (2, 2), then expects 45 degrees about z. That angle is also what you get if the x and y of the direction are swapped, and it sits in the only quadrant where both parts are positive. So a script that used the wrong argument order, or that dropped a sign, could still pass. I want two more mouse positions on the same gun. The mouse at (0, 2) gives a direction of (-1, 1), which should read 135. The mouse at (1, 0) gives (0, -1), which is -90 degrees. Unity reports that as 270, because eulerAngles.z lies in the range 0 to 360. If x and y were swapped, the 135 case would read -45, that is 315, so it would fail.

The camera test places the player once and runs two steps: x goes 5 and then 7.5, y goes 2 and then 3, and z stays at -10. It never checks that the follow reads the player's current position on each step. It could be reading a position cached when it started. I keep a reference to the player instead of calling Scene.Player() a second time, because that call probably builds a new ship. Then I move the player to (0, 4, 3) and run one more step. With damp 0.5 the camera should go from (7.5, 3) to 7.5 + (0 - 7.5) × 0.5 = 3.75 and 3 + (4 - 3) × 0.5 = 3.5, with z still at -10. The player's z of 3 is again ignored. A script that kept the first target would give 8.75 for x instead.

The level-up test sets xp to exactly 100 and checks that the level goes up. It does not check the other side of the boundary. A check written as xp > 99, or one that levels on any XP at all, passes just as well as xp >= 100. At the end of that test the level is 2 and xp is 0. I set xp to 99 and run one frame, then check that the level is still 2 and xp is still 99. That shows that nothing below the threshold counts, and that xp is not reset when no level-up happens. I keep the assertion as an int tuple, since the test already compares (Stats.Level, s.xp) to (2, 0).

The upgrade test is named for stopping at seven, but only key 6, health, is ever pushed to the cap. The other five upgrades, on keys 1 to 5, each reach level 1 in the first round and are never touched again. A missing cap on regen, bullet speed, fire rate, damage or speed would go unseen. Every bar grows by 17 for each level, so the bar width is a way to read the level without knowing each stat's step. After the health loop there are 4 points left.

I set the points to 32 and tap each of the keys 1 to 5 seven times. Each upgrade needs 6 more levels to reach 7, so 30 points are spent and 2 are left. The seventh tap on each key is refused. Each of Regenup, BSpeedup, RoFup, damageup and speedup should then be 119 wide. If any upgrade had no cap, it would take the seventh tap, the points would end at 1 or lower, and its bar would be 136.

I leave the expected raw stat values alone at level 7. The test gives no per-level steps for regen, bullet speed, fire rate, damage or speed beyond level 1. Guessing them would pin down numbers the code does not state, while bar widths and the point count follow from what the test already asserts.

The comments next to each new block give the arithmetic, in the same way as the existing comments. None of the existing checks is loosened or removed. Only the camera test's first line changes shape, and that is just to keep hold of the player it already creates.

Two of these cases probably rest on how the scripts are built, and I still need to confirm that. The 270 reading depends on how the Aim rotation is set, and Unity normalises angles to that range. The upgrade cap depends on every upgrade sharing the same limit of seven, which is what the test name says.

@@ -103,12 +103,22 @@
         // The direction from (1, 1) to the mouse at (2, 2) is (1, 1), so the x axis turns 45
         // degrees about z.
         Assert.Equal(45f, aim.transform.rotation.eulerAngles.z, 2);
+        // Mouse at (0, 2) points along (-1, 1), so the x axis turns to 135 degrees. A swap of x
+        // and y would read 315 here.
+        Scene.Mouse(0, 2);
+        Engine.Run();
+        Assert.Equal(135f, aim.transform.rotation.eulerAngles.z, 2);
+        // Mouse at (1, 0) points straight down, -90 degrees, which eulerAngles reports as 270.
+        Scene.Mouse(1, 0);
+        Engine.Run();
+        Assert.Equal(270f, aim.transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
     public void CameraFollowMovesTowardThePlayerByDampEachStep()
     {
-        Scene.Player().transform.position = new Vector3(10, 4, 3);
+        Stats player = Scene.Player();
+        player.transform.position = new Vector3(10, 4, 3);
         CameraFollow follow = Scene.Camera().gameObject.AddComponent<CameraFollow>();
         follow.damp = 0.5f;
         // A damp of 0.5 moves x and y halfway each step, with z fixed at -10. x goes 0 + (10 - 0)
@@ -118,6 +128,11 @@
         Scene.Is(new Vector3(5, 2, -10), follow.transform.position);
         Engine.Run();
         Scene.Is(new Vector3(7.5f, 3, -10), follow.transform.position);
+        // When the player moves to (0, 4, 3), the next step heads for the new spot: x goes 7.5 +
+        // (0 - 7.5) × 0.5 = 3.75 and y goes 3 + (4 - 3) × 0.5 = 3.5.
+        player.transform.position = new Vector3(0, 4, 3);
+        Engine.Run();
+        Scene.Is(new Vector3(3.75f, 3.5f, -10), follow.transform.position);
     }
 
     [Fact]
@@ -150,6 +165,10 @@
         Scene.Tap("=");
         Engine.Run();
         Assert.Equal((2, 0), (Stats.Level, s.xp));
+        // 99 XP is one short of a level, so the level stays 2 and the XP is kept.
+        s.xp = 99;
+        Engine.Run();
+        Assert.Equal((2, 99), (Stats.Level, s.xp));
         // Each tap of q flips autoFire.
         Scene.Tap("q");
         Assert.True(s.autoFire);
@@ -227,5 +246,20 @@
         }
         Assert.Equal((205f, 4), (s.playerhealthmax, Stats.upgradepoints));
         Scene.Is(new Vector2(119, 15), s.healthup.sizeDelta);
+        // The other five upgrades stop at seven as well. Each needs 6 more levels, so 7 taps of
+        // each key with 32 points spend 30, leave 2, and widen every bar to 119.
+        Stats.upgradepoints = 32;
+        foreach (string key in new[] { "1", "2", "3", "4", "5" })
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                Scene.Tap(key);
+            }
+        }
+        Assert.Equal(2, Stats.upgradepoints);
+        foreach (RectTransform bar in new[] { s.Regenup, s.BSpeedup, s.RoFup, s.damageup, s.speedup })
+        {
+            Scene.Is(new Vector2(119, 15), bar.sizeDelta);
+        }
     }
 }
